Median accepts an even Mask and hands it on as given. An even window has no middle sample, so the result does not line up with any one input sample, and nothing in the component helps a user avoid that. Let users opt in to having an even mask size turned into an odd one, choosing the next larger or the next smaller. It should work in the designer and in code, in whichever order the settings are assigned, and with or without a native handle. Unless someone opts in, every Mask value must behave as it does today.

Mask is the one setting this component adds, and it is a plain integer. The setter starts straight away with the question of where the number goes: if there is no handle and no storage, it creates storage. Nothing at that point looks at the number itself, so 4 travels exactly as 5 does.

That matters for a median in particular. With an odd window there is one middle sample, and the output belongs to the input sample in the centre of the window. With an even window the centre falls between two samples, so whatever the native object does with it, the result sits half a sample to one side or relies on some tie rule. I don't know which of those TSLMedian does, and the need doesn't depend on it: a user who wants a centred result has to remember to pass an odd number every time.

I don't want to make rounding the rule. Somebody may have tuned a filter with an even mask, and saved forms may hold one, so changing those silently would alter their results. It has to be a choice that starts switched off. The code I know of that uses this class creates a Median and sets Mask to 1. That value is odd and the default leaves everything alone, so it gets what it gets today for two separate reasons.

A boolean would be the smallest form, but it would have to pick a direction for everyone. Going up widens the window and removes longer spikes; going down keeps more detail. Neither is right for all signals, so I prefer an enum, MedianMaskRounding, with None, Up and Down, and a MaskRounding property that uses it. None comes first, so it is also the value of a field nobody has set.

Throwing on even values is the other obvious route. It fits badly with a property that is set from designer code and from a property grid, because one bad number would stop a form from loading. Rounding gives a usable filter, and the user can read Mask back to see the size that was chosen.

The rounding belongs at the very top of the Mask setter, before the choice between storage and native object. The value is then already settled whichever way it goes, and the two paths cannot drift apart. It also means VCL_PopulateFromStorage gets the same treatment for free when it assigns a stored Mask, because it does so through the property.

Take a Median with no handle and assign 4 to Mask. Under the present lines the setter makes sure storage exists and carries on with 4. With MaskRounding at Up the value is 5 before the storage question is even asked, and with Down it is 3. An assignment of 5 stays 5 in all three modes. An assignment of 2 under Down gives 1, a window of a single sample; that is the literal meaning of the next smaller odd size, so I keep it.

Order is the first trap. Designer code may well write Mask before MaskRounding, and if only the Mask setter rounded, Mask = 4 followed by MaskRounding = Up would leave 4 in place. So changing MaskRounding also looks at the current Mask and rewrites it if it needs rounding. Both orders then end at 5. I compare before writing, so an odd Mask causes no write, and a fresh component that has neither handle nor storage reports its fallback of 3 and does not get storage created just because the option was touched.

The second trap is storage that exists but has no Mask in it. VCL_PopulateFromStorage already asks IsAssigned before it uses the stored value, so that state is expected. Reading Mask then would give whatever an unassigned slot returns, probably 0, and writing something based on it would turn an untouched setting into an assigned one and later overwrite the native value. The helper that applies the rounding therefore returns early when storage is present and its Mask is unassigned.

Skipping there leaves a debt, which VCL_PopulateFromStorage has to pay. In the unassigned case it currently leaves the native value alone, so an even native Mask would survive although rounding is on. I add an else branch that applies the rounding at that point. The storage field is already null by then and the enclosing work is for a live handle, so the read and any write should go to the native object. With None the helper returns before it reads anything, so today's behaviour holds. The comment there says the native value is left alone, and it needs a qualifier to stay true.

Zero and negative numbers are not mask sizes, and rounding them would only hide a mistake: 0 would become 1 under Up and -1 under Down. I leave anything at or below zero untouched, so it goes on exactly as it does now. Overflow is not a concern at the other end, since the largest int is odd and the largest even one still has room for one more.

The option lives only in the managed component. TSLMedian has a Mask integer property, and I have no reason to think it knows anything about rounding, so I don't send the choice to it or put it in the temporary storage. A plain field keeps its value whether or not a handle exists. One consequence is that a Mask changed directly on the native object is not corrected at that moment; it is picked up the next time Mask is written or the mode is changed, or when stored values are applied.

Rounding is also not reversible, and the property's documentation should say so. Once 4 has become 5, going back to None leaves 5, and switching from Up to Down leaves 5 as well because it is already odd. Remembering the number originally typed would mean Mask reports one value while another is held in reserve, which is harder to explain than a setting that simply acts on the current size.

Tests should pin the default first: MaskRounding is None and an even Mask reads back unchanged. Then 4 should read back as 5 under Up and 3 under Down, with the two properties assigned in either order, while 1, 0 and -4 stay as given in every mode. A last case should set Up on a component whose storage holds no Mask, apply the storage to a native object with an even value, and expect the odd size. That one needs the native library, so it still has to be checked whether the test setup can drive it.

@@ -3,6 +3,8 @@
  * Mask goes to the native integer property when a handle exists. Otherwise a write is kept in a
  * private __T_VCL_TMP_STORAGE__ until VCL_PopulateFromStorage applies it. VCL_PopulateStorage
  * captures the live value into that storage, and both methods finish in the base class.
+ * MaskRounding is held only here, not in the native object. It is off by default; when on, an even
+ * Mask becomes odd on each write, when the option changes, and when storage is applied.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,27 @@
 
 namespace Ixvotix.SignalLab
 {
+    /// <summary>
+    /// Says what Median does with an even mask size, which has no middle sample.
+    /// </summary>
+    public enum MedianMaskRounding
+    {
+        /// <summary>
+        /// The mask size is used as given.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An even mask size becomes the next larger odd one, so 4 becomes 5.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// An even mask size becomes the next smaller odd one, so 4 becomes 3.
+        /// </summary>
+        Down
+    }
+
     [Designer(typeof(Ixvotix.Design.SignalLab.LocalComponentDesigner))]
     [ToolboxBitmap(typeof(Median))]
     [TypeConverter(typeof(Vcl.VCLCopmonentConverter))]
@@ -21,6 +44,9 @@
     {
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+        // Managed only, so it needs no temporary storage and survives the loss of a handle.
+        private MedianMaskRounding m_MaskRounding = MedianMaskRounding.None;
+
         public override bool Get_Has_Storage()
         {
             return __VCL_TMP_Storage__ != null;
@@ -51,10 +77,13 @@
                 if (storage != null)
                 {
                     // Nulled before assignment so the Mask setter takes the native branch; an
-                    // unassigned Mask leaves the native value alone.
+                    // unassigned Mask leaves the native value alone, unless MaskRounding has to
+                    // make it odd.
                     __VCL_TMP_Storage__ = null;
                     if (storage.Mask.IsAssigned())
                         Mask = storage.Mask.Get();
+                    else
+                        ApplyMaskRounding();
 
                     IDisposable disposable = storage as IDisposable;
                     if (disposable != null)
@@ -62,6 +91,68 @@
                 }
             }
             base.VCL_PopulateFromStorage();
+        }
+
+        /// <summary>
+        /// Chooses how an even Mask is made odd. A change applies to the current Mask at once, so
+        /// the two properties can be set in either order. Going back to None does not restore an
+        /// even size that was already rounded.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("How an even Median Mask Size is turned into an odd one.")]
+        [Browsable(true)]
+        [DefaultValue(MedianMaskRounding.None)]
+        public MedianMaskRounding MaskRounding
+        {
+            get
+            {
+                return m_MaskRounding;
+            }
+            set
+            {
+                if (m_MaskRounding == value)
+                    return;
+
+                m_MaskRounding = value;
+                ApplyMaskRounding();
+            }
+        }
+
+        /// <summary>
+        /// Returns the mask size to use for the requested one. Sizes of zero or less are passed
+        /// on unchanged.
+        /// </summary>
+        private int RoundMask(int size)
+        {
+            if (size <= 0 || size % 2 != 0)
+                return size;
+
+            switch (m_MaskRounding)
+            {
+                case MedianMaskRounding.Up:
+                    return size + 1;
+                case MedianMaskRounding.Down:
+                    return size - 1;
+                default:
+                    return size;
+            }
+        }
+
+        private void ApplyMaskRounding()
+        {
+            if (m_MaskRounding == MedianMaskRounding.None)
+                return;
+
+            // Storage without a Mask has nothing to round; VCL_PopulateFromStorage comes back here
+            // once the native value can be read.
+            __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+            if (storage != null && !storage.Mask.IsAssigned())
+                return;
+
+            int current = Mask;
+            int rounded = RoundMask(current);
+            if (rounded != current)
+                Mask = rounded;
         }
 
         [Editor(typeof(Ixvotix.Design.SignalLab.LocalPropertyEditor), typeof(UITypeEditor))]
@@ -84,9 +175,11 @@
                 return 3;
             }
             // A write with no handle creates storage. Any existing storage takes the value before
-            // the native object does.
+            // the native object does. MaskRounding is applied first, so both get the same size.
             set
             {
+                value = RoundMask(value);
+
                 if (Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null)
                     __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
